Metric values reported for a build or stage are lost when the category or metric name differs from the plug-in's declaration only by letter case. "compiler.Error" never reaches the declared "Compiler.Error", so the descriptor shows the plug-in's initial value as if nothing had been recorded, although category names are otherwise treated as case-insensitive. Such values should appear under the declared metric. A value reported under the exact declared name must still win over a differently cased one, whatever the order. Where several declared metrics differ only by case, a name matching none exactly should still be ignored.

When the descriptor is built from reported metrics, each one is turned into a "Category.Name" string and looked up in the dictionary of declared metrics. That dictionary comes from ToDictionary with no comparer, so the lookup is ordinal and case-sensitive. If ContainsKey says no, the loop simply moves on. The value is neither stored nor flagged, and the declared entry keeps whatever the plug-in put there.

That is at odds with how the same class treats category names: GetMemberNames collapses them with StringComparer.OrdinalIgnoreCase, so "compiler" and "Compiler" count as one category. Someone querying the category therefore gets a plausible but wrong number, which is worse than an error because nothing points to the casing. BuildDescriptor passes the build's metrics straight to the constructor, so a mismatch between what was recorded and what is declared goes directly into the descriptor's value.

The obvious cure is to hand StringComparer.OrdinalIgnoreCase to ToDictionary. I decide against it for two reasons. First, two declared metrics whose keys differ only by case load happily today, and with that comparer ToDictionary would throw an ArgumentException, breaking a set of plug-ins that currently works. Second, if a build reports both "Compiler.Error" and "compiler.Error", both would land on the same entry and the later one would overwrite the earlier, so a result that is right today could change with the order of the list. So the dictionary keeps its exact keys, and ignoring case becomes a fallback.

The loop over the reported metrics writes exact matches as before and remembers their keys, while everything else goes into a list. A second loop takes that list and looks for a declared key that is equal when case is ignored, writing the value only if no exact match has already filled that entry. Doing it in two steps is what makes precedence independent of order. It also means the incoming collection is enumerated only once, which matters a little because the parameter is a bare IEnumerable.

Take a declared "Compiler.Error" whose initial value is 0. With a single reported "compiler.Error" of 7, the present lines find no key and leave 0; the new lines put the metric aside, find the one declared key that matches, and set 7. With "Compiler.Error" at 3 followed by "compiler.Error" at 7, the present lines give 3. The new lines also give 3, because the exact key is already recorded when the second loop reaches the other one. Reversing the order gives 3 as well.

The ambiguous case needs a decision. If "Compiler.Error" and "compiler.error" are both declared and "COMPILER.ERROR" is reported, nothing says which one is meant. Picking the first would be a guess based on dictionary order, so the search returns null unless exactly one key matches, and the metric is dropped as it is now. Names that match no declaration in any casing are dropped too. If two differently cased names are reported for the same entry and neither is exact, the last one wins, just as repeated exact names behave already.

The key is now needed in three spots: when the declared set is built, when exact matches are looked up, and when the fallback runs. I want one small helper for it so that the format cannot drift between them. The summary on the populating method says outright that keys match case-sensitively, so it has to describe the new rule. The extra scan over the keys runs only for metrics without an exact match, which should be few, so a second index is not worth keeping.

Tests should pin down the lone differently cased name, the exact name winning in both orders, a name that matches nothing, and the ambiguous pair. A null collection should still return the declared set. Since the declared set is gathered from plug-ins, the ambiguous case probably needs a test plug-in that declares two such metrics; how the plug-in manager finds types in a test run still has to be checked.

@@ -43,9 +43,10 @@
 
         /// <summary>
         /// Values are written onto the cached DTOs, and the dictionary's Values view is returned,
-        /// so _metrics and the cache share the same objects. Reported metrics without a declared
-        /// key are dropped, and declared ones that were not reported keep the plug-in's own value.
-        /// Keys match case-sensitively: "compiler.Error" does not update "Compiler.Error". A null
+        /// so _metrics and the cache share the same objects. An exact-case key is matched first;
+        /// failing that, "compiler.Error" updates "Compiler.Error" if that is the only declared key
+        /// differing just by case and no exact match has filled it. Reported metrics that match
+        /// neither way are dropped, and declared ones left unmatched keep the plug-in's own value. A null
         /// collection returns the declared set unchanged.
         /// </summary>
         private IEnumerable<MetricTotalDTO> GetPopulatedMetricsList(IEnumerable<MetricTotalDTO> metrics)
@@ -53,13 +54,28 @@
             var availableMetrics = GetAllAvailableMetrics();
             if (metrics != null)
             {
+                var exactKeys = new HashSet<string>();
+                var unmatched = new List<MetricTotalDTO>();
                 foreach (var metric in metrics)
                 {
-                    var name = metric.Category + '.' + metric.Name;
-                    if (availableMetrics.ContainsKey(name))
+                    var key = GetMetricKey(metric);
+                    if (availableMetrics.TryGetValue(key, out var declared))
                     {
-                        availableMetrics[name].Value = metric.Value;
+                        declared.Value = metric.Value;
+                        exactKeys.Add(key);
                     }
+                    else
+                    {
+                        unmatched.Add(metric);
+                    }
+                }
+
+                // Runs after all exact matches, so that they win whatever the reported order.
+                foreach (var metric in unmatched)
+                {
+                    var key = FindKeyIgnoringCase(availableMetrics, GetMetricKey(metric));
+                    if (key != null && !exactKeys.Contains(key))
+                        availableMetrics[key].Value = metric.Value;
                 }
             }
             return availableMetrics.Values;
@@ -156,6 +172,18 @@
         public override IEnumerable<string> GetMemberNames()
         {
             return GetAllAvailableMetrics().Values.Select(x => x.Category).Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string GetMetricKey(MetricTotalDTO metric) => metric.Category + '.' + metric.Name;
+
+        /// <summary>
+        /// Returns the declared key that equals the given one ignoring case, or null when there is
+        /// none or when several declared keys differ only by case.
+        /// </summary>
+        private static string FindKeyIgnoringCase(Dictionary<string, MetricTotalDTO> availableMetrics, string key)
+        {
+            var matches = availableMetrics.Keys.Where(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
@@ -176,7 +204,7 @@
                     if (metricsPlugIn != null)
                         metrics.AddRange(metricsPlugIn.GetMetricTypes());
                 }
-                _availableMetrics = metrics.ToDictionary(x => x.Category + '.' + x.Name, x => x);
+                _availableMetrics = metrics.ToDictionary(x => GetMetricKey(x), x => x);
             }
             return _availableMetrics;
         }
